When a post result fails to deserialize, the exception gives no hint of which field broke. It could be the segment itself, one of the five scalar values, or the accounts collection. It also does not say which task or SN the message belonged to. Serialization failures give no context either. A trace entry is wanted that names the failing stage and identifying values, while the original exception still reaches the caller unchanged.

Today `Read` pulls a `Segment` from the package and casts it. It then reads `_postResultType`, `_taskid`, `_sn`, `_key` and `_customMessage` in a fixed order, and finally reads the `Accounts` collection from the package rather than the segment. `Write` mirrors this. Nothing is caught or recorded. If the package is short, the segment is of the wrong type, or the collection read fails, the caller gets only an exception from the cast or from somewhere inside `Package` or `Segment`. There is nothing tying it to this object, the field where the stream went out of step, or the task it concerned. The file relies on the two sides matching exactly, so knowing where they diverge is the most useful clue in such a failure.

I want a marker of the current stage in `Read`, updated just before each step. I wrap the whole body in a try/catch that traces the stage, the type, task id and SN held at that point, and the exception message, then rethrows with a bare `throw;`. The bare rethrow matters: the caller sees the same exception object and stack trace as today, so nothing that catches it changes behaviour. I considered wrapping in a new exception with a richer message, but that would change the exception type callers see, which the task rules out. `Write` gets the same wrap without per-field stages, since its failures are rarer and its values are already fully set. I use `System.Diagnostics.Trace.TraceError` fully qualified, because the file imports only `System` and this keeps the change confined to the two methods. I leave `_key` and `_customMessage` out of the trace, because a key is the kind of value that should not land in logs.

Edge cases: if the cast to `Segment` throws, the stage is still "segment" and the scalar fields show whatever the object held before, which is usually their defaults on a fresh instance. The values traced are those present at failure time, so after a failure at "Key" the type, task id and SN are freshly read, while at "TaskID" only the type is new. The trace format arguments are all safe with null: `_sn` may be null, and `string.Format` renders it as empty. The `Accounts` getter always returns a collection, so the stage "Accounts" never involves a null.

Example: a package whose segment holds a type and a task id of 42 but ends before the SN. Today `Read` throws from `seg.Read(ref _sn)` with no further information. Afterwards, the same exception still propagates, and a trace error is written first. It reads "_PostResult.Read failed at SN (type=…, taskid=42, sn=): …", with the type printed as its enum name. A well-formed package reads exactly as before and writes nothing to trace.

A test should feed a truncated package and assert both that the original exception type still escapes and that a trace listener receives one error naming the expected stage. It should also confirm that a round trip of a valid object produces no trace output.

@@ -20,28 +20,54 @@
         public override void Read(Package pkg)
         {
             // The field order below must match Write exactly; the accounts are then read from the
-            // package, not the segment.
-            Segment seg = (Segment)pkg.ReadSegment();
-            seg.Read(ref _postResultType);
-            seg.Read(ref _taskid);
-            seg.Read(ref _sn);
-            seg.Read(ref _key);
-            seg.Read(ref _customMessage);
-            pkg.Read(Accounts);
+            // package, not the segment. The stage is tracked so a failure can be traced to the
+            // field where the stream went out of step; the original exception is rethrown as is.
+            string stage = "segment";
+            try
+            {
+                Segment seg = (Segment)pkg.ReadSegment();
+                stage = "PostResultType";
+                seg.Read(ref _postResultType);
+                stage = "TaskID";
+                seg.Read(ref _taskid);
+                stage = "SN";
+                seg.Read(ref _sn);
+                stage = "Key";
+                seg.Read(ref _key);
+                stage = "CustomMessage";
+                seg.Read(ref _customMessage);
+                stage = "Accounts";
+                pkg.Read(Accounts);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("_PostResult.Read failed at {0} (type={1}, taskid={2}, sn={3}): {4}",
+                    stage, _postResultType, _taskid, _sn, ex.Message);
+                throw;
+            }
         }
 
         public override void Write(Package pkg)
         {
-            // Unlike ReportColumnInfo, this segment is opened without a number argument.
-            pkg.BeginSegment();
-            pkg.WriteIEnum(_postResultType);
-            pkg.Write(_taskid);
-            pkg.Write(_sn);
-            pkg.Write(_key);
-            pkg.Write(_customMessage);
-            pkg.EndSegment();
-            // The cast to IPackableItem selects which Write overload the collection is passed to.
-            pkg.Write((IPackableItem)Accounts);
+            try
+            {
+                // Unlike ReportColumnInfo, this segment is opened without a number argument.
+                pkg.BeginSegment();
+                pkg.WriteIEnum(_postResultType);
+                pkg.Write(_taskid);
+                pkg.Write(_sn);
+                pkg.Write(_key);
+                pkg.Write(_customMessage);
+                pkg.EndSegment();
+                // The cast to IPackableItem selects which Write overload the collection is passed to.
+                pkg.Write((IPackableItem)Accounts);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("_PostResult.Write failed (type={0}, taskid={1}, sn={2}): {3}",
+                    _postResultType, _taskid, _sn, ex.Message);
+                throw;
+            }
         }
 
         public BPMObjectNameCollection Accounts
